The hall pattern buttons on the encoder panel do not follow the p420 hall value when that value changes by any route other than a click on the pattern. The buttons keep the old pattern, and the next click then builds p420 from it, silently overwriting the newer digits. Whenever the p420 box takes on a new value, the pattern should match it, and such a refresh must never write p420 itself. Clicking the pattern must set p420 as it does today. If the box is empty or holds unreadable text, the pattern should stay unchanged instead of raising an error.

There are two copies of the hall pattern on this panel: the p420 text box and encoderHallLayout.hallValueList. calculateHallValue goes from the list to the box and the bound property, and setHallLayoutFromValue goes from the text in the box back to the list. Neither runs because the p420 box has changed. In Initialize, the only box whose change has a handler near the read-only setup is p404, so a new p420 value that arrives through the binding leaves the list alone.

That is worse than a stale picture, because the list is the input to the next write. calculateHallValue rebuilds the whole number from every list entry, not just from the one that changed. EncoderHallLayout holds a reference to this control and calls calculateHallValue on it, probably from its click handling. So one click after an outside change puts the old digits back into both the text box and the MDD property, and nothing tells the user.

Take a list of three entries holding 1, 3 and 2, which packs to 0x231. Suppose the binding then sets the box to 546. Today the list still holds 1, 3 and 2. If a click sets entry 0 to 5, the packing gives 0x235, and the 4 and 5 of the new value are lost. With the pattern following the box, the text 546 first loads 6, 4 and 5, the same click makes that 5, 4 and 5, and p420 becomes 0x545. Only the digit the user touched differs.

The natural trigger is TextChanged on edit_p420_EncHallValue. setHallLayoutFromValue already reads the Text of that box, so the event fires on exactly the thing it parses. I considered listening to the property instead, but the property and the text could then be momentarily apart, and the method would parse the old text. Staying with the box keeps one source for the reverse direction and reuses the parsing that is already there.

I attach the handler in Initialize right after the p404 one and before the first manual layout call. The properties should already be bound at that point, since the lines just above look up the p420 binding by its control. If the value reaches the box only later, the event now catches that as well, so the pattern does not depend on the text being ready when the layout first runs. The box is read-only in its binding, so this is not about reacting to typing.

Hooking the event creates a loop risk that has to be closed. calculateHallValue assigns edit_p420_EncHallValue.Value, which changes the text and would start a reload in the middle of a click. For entries up to 7 the reload gives the same list, but an entry with its fourth bit set would be cut down by the 0x7 mask while the write is still under way. I therefore want a flag that is true during the write and makes the handler return at once.

The same flag has to work the other way round. After a reload, setHallLayoutFromValue calls activateButtonsFromValue, and I still have to check whether that can lead back into calculateHallValue. If it can, a mere refresh would write p420, and with the mask it could even write a different number than the one that has just arrived. So calculateHallValue returns early while the handler is loading the text. A real click does not meet this condition, because both run to completion on the UI thread.

I set the flag in the event handler and not inside setHallLayoutFromValue. That method is public, so other code can call it directly, and a direct call should keep behaving as it does now, including whatever activateButtonsFromValue does from there. Both places that set the flag clear it in a finally block. Without that, a property write that throws would leave the flag on, and the panel would then ignore both clicks and outside changes.

Parsing is the other thing that has to change. Today int.Parse runs once per list entry and throws a FormatException for an empty text. That matters more once the method runs on every text change, because a binding may well clear the box before it fills it. I parse once with int.TryParse and leave before touching the list if it fails. With the list at 1, 3 and 2 and an empty text, the present lines throw on the first entry, while the new ones leave 1, 3 and 2 in place. When 546 follows, the event fires again and loads it.

For readable text the result per entry is the same as before. The mask and the shift are untouched, so 231 still gives 1, 3 and 2, and the fourth bit of each digit is still dropped. I do not widen the mask to the full nibble, because nothing in these lines says that a pattern may exceed 7. Moving the parse out of the loop also means that every entry comes from one reading of the text.

Dispose already detaches the p404 handler before it calls the base, and the p420 handler gets the same treatment. This matters if clearing the bindings during disposal touches the box, since a late TextChanged would otherwise reach a layout that is being torn down. Removing it is harmless when Initialize never attached it, just as it is for p404.

A test should change the bound p420 value while the hall type is active and check that the list follows, then change one entry, call calculateHallValue and expect only that digit to differ, as in the 0x545 case. It should also check that a refresh alone leaves the property as it arrived, even for a digit above 7 such as 0x239. Last, it should clear the box and expect no exception and an unchanged list, then set a valid value and see it load.

@@ -106,6 +106,11 @@
         /// its constructor.
         /// </summary>
         EncoderHallLayout encoderHallLayout;
+        /// <summary>
+        /// True while calculateHallValue writes p420, or while a changed p420 text is loaded into
+        /// the hall pattern, so that one direction never triggers the other.
+        /// </summary>
+        bool m_HallSyncActive = false;
         /// <summary>
         /// Clicking it opens the encoder identification step. It is placed once beside p404 and is
         /// not moved by the layout code.
@@ -177,6 +182,9 @@
                 GetPropertyBindingMDDForEdititControl(edit_p420_EncHallValue).UIReadOnly = true;
                 // Attached before the first manual call below, and detached again in Dispose.
                 edit_p404_Encoder_Type_Config.SelectedIndexChanged += new EventHandler(comboBox_p404_Encoder_Type_Config_SelectedIndexChanged);
+                // The p420 box also changes through the binding, without a click on the pattern.
+                // The hall pattern has to follow it then. Detached again in Dispose.
+                edit_p420_EncHallValue.TextChanged += new EventHandler(textBox_p420_EncHallValue_TextChanged);
                 // Run the handler once with null arguments so the panel is laid out for the value
                 // loaded from the binding before any selection change.
                 comboBox_p404_Encoder_Type_Config_SelectedIndexChanged(null, null);
@@ -391,6 +399,11 @@
         /// </summary>
         public void calculateHallValue()
         {
+            // The pattern is just being refreshed from p420, so there is nothing to write back.
+            if (m_HallSyncActive)
+            {
+                return;
+            }
             // Packs the pattern with entry i in the nibble at bits 4*i. For example, the list {1,
             // 3, 2} gives 0x231. Each entry is assumed to fit in 4 bits; a larger entry would
             // overlap the next nibble.
@@ -400,12 +413,21 @@
             {
                 hallByte |= encoderHallLayout.hallValueList[i] << (i * 4);
             }
-            // Writing the text box as well keeps setHallLayoutFromValue, which parses this text,
-            // in step with the property.
-            edit_p420_EncHallValue.Value = hallByte;  // Update edit box visually
-            // Write the value into the edit box and into the bound MDD property as well, because
-            // the edit box is read-only and is never edited directly.
-            PropertyBindingsMDD[Convert.ToInt32(ControlEncoderHandlingVars.eId_p420_EncHallValue)].PropAdapt.PropertyValue = hallByte; // Update MDD which is bound to edit box
+            // The pattern is the source here, so the text change caused below must not reload it.
+            m_HallSyncActive = true;
+            try
+            {
+                // Writing the text box as well keeps setHallLayoutFromValue, which parses this
+                // text, in step with the property.
+                edit_p420_EncHallValue.Value = hallByte;  // Update edit box visually
+                // Write the value into the edit box and into the bound MDD property as well,
+                // because the edit box is read-only and is never edited directly.
+                PropertyBindingsMDD[Convert.ToInt32(ControlEncoderHandlingVars.eId_p420_EncHallValue)].PropAdapt.PropertyValue = hallByte; // Update MDD which is bound to edit box
+            }
+            finally
+            {
+                m_HallSyncActive = false;
+            }
         }
 
         /// <summary>
@@ -414,20 +436,47 @@
         /// </summary>
         public void setHallLayoutFromValue()
         {
-            int hexHallValue;
-            // For each entry i, the text is parsed again and masked with 0x7 << i * 4, where *
-            // binds before <<, which keeps the low three bits of nibble i. For example, text 231
-            // gives 1, 3 and 2. Empty or non-hex text makes int.Parse throw.
+            int hallValue;
+            // Empty or non-hex text leaves the pattern as it is. The box can be empty for a moment
+            // while it is refilled, and the next readable text loads the pattern.
+            if (!int.TryParse(edit_p420_EncHallValue.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out hallValue))
+            {
+                return;
+            }
+            // For each entry i, the value is masked with 0x7 << i * 4, where * binds before <<,
+            // which keeps the low three bits of nibble i. For example, text 231 gives 1, 3 and 2.
             for (int i = 0; i < encoderHallLayout.hallValueList.Count; i++)
             {
                 // split hex value into nibbles:
-                hexHallValue = (int.Parse(edit_p420_EncHallValue.Text, NumberStyles.HexNumber) & (0x7 << i * 4)) >> i * 4;
                 // The list length is set by the hall layout, so hex digits beyond it are ignored.
-                encoderHallLayout.hallValueList[i] = hexHallValue;
+                encoderHallLayout.hallValueList[i] = (hallValue & (0x7 << i * 4)) >> i * 4;
             }
             // Refresh the buttons only after the whole list is filled, so they show one consistent
             // pattern.
             encoderHallLayout.activateButtonsFromValue();
+        }
+
+        /// <summary>
+        /// Loads the hall pattern again when the p420 box gets a new value that does not come from
+        /// a click on the pattern.
+        /// </summary>
+        private void textBox_p420_EncHallValue_TextChanged(object sender, EventArgs e)
+        {
+            // calculateHallValue is writing the box, so the pattern already has this value.
+            if (m_HallSyncActive)
+            {
+                return;
+            }
+            // Keeps calculateHallValue from writing p420 during the refresh.
+            m_HallSyncActive = true;
+            try
+            {
+                setHallLayoutFromValue();
+            }
+            finally
+            {
+                m_HallSyncActive = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -441,6 +490,10 @@
                     // Removing a new delegate works because delegates compare equal by target and
                     // method, so this detaches the handler added in Initialize.
                     edit_p404_Encoder_Type_Config.SelectedIndexChanged -= new EventHandler(comboBox_p404_Encoder_Type_Config_SelectedIndexChanged);
+                }
+                if (edit_p420_EncHallValue != null)
+                {
+                    edit_p420_EncHallValue.TextChanged -= new EventHandler(textBox_p420_EncHallValue_TextChanged);
                 }
                 base.Dispose(disposing);
             }
